The finished-season leader panel can show a medal that does not belong to the leader on it. When the panel is filled for a new leader while an earlier medal icon is still loading, the late icon turns the medal image on anyway. A leader whose place has no medal can then appear with one, and a leader in second place can briefly or permanently carry the first-place medal. The panel should only ever show the medal of the leader it was last filled for, and none when that leader's place has no icon, whatever order the icons finish loading in.

Init is written to run repeatedly on one panel: it clears the emblem container and builds a fresh emblem every time. The medal does not get the same care. Init hides the image, works out an icon name from the leader's place, and hands the shared `_image` to RawIconLoader with `OnIconLoaded` as the callback. That callback takes no argument and unconditionally turns the image on. Nothing connects a finished load to the leader it was started for, so any completion counts as the right one.

This matters because the panel really is refilled. The carousel hides a panel, calls Init with a leader and shows it again, and it holds a small fixed pair of panels, so the same panel probably goes through many leaders. The load reports through a callback, so it can presumably finish some time after Init returns, and a quick move to the next leader leaves the earlier load outstanding.

The clearest failure needs no assumption about how the loader treats competing requests. Take Init with place 1, then Init with place 4 before the first icon arrives. The second call hides the image, gets null for the name and starts no load. When the first load completes, `OnIconLoaded` activates the image, and a leader with no medal is displayed with the first-place one. The comment in Init promises that the image stays hidden for a place with no icon, and here it does not.

The second failure is place 1 followed by place 2. If the first load finishes first, the callback reveals the image while the second icon is still on its way, so the wrong medal is visible for a while. If the first load finishes last, it has probably just written its sprite over the correct one, and the wrong medal stays until the next Init. Both come from the same cause, but the second order needs more than ignoring a late callback.

So I want the panel to remember which icon it currently wants, and each load to carry the name it asked for. Init stores the result of `GetPlaceIconName` in `_currentIconName`, and `LoadCurrentIcon` captures that name in a local that the lambda passes back to `OnIconLoaded`. A completion whose name equals the current one shows the medal; any other is outdated. The local matters: a lambda that read the field directly would always compare it with itself.

An outdated completion needs two different answers. If the image is hidden, either the current icon is still pending and will reveal itself, or there is no medal at all, and in both cases doing nothing is right. If the image is active, the correct medal was already up and its sprite may have been replaced, so I hide it and load the current icon again. I read `activeSelf` rather than the state in the hierarchy, because the carousel fills a panel while it is hidden and the parent's state must not influence this decision.

Running the examples again: with places 1 then 4, `_currentIconName` is null when the first icon lands, the names differ, the image is inactive and it stays that way. With 1 then 2 and the first icon landing first, it is ignored and the second one reveals the image. With the first icon landing last, the image is active, so it is hidden, the icon for place 2 is requested once more, and that completion turns the image back on.

I considered a request counter instead of comparing names. It would call a completion outdated even when it delivers exactly the icon now wanted, for example after places 1, 2 and 1 again, where the first load is perfectly good for the third leader. Comparing names accepts it. If the load for place 2 then completes afterwards, the image is active and the name differs, so the medal is fetched again and the end state is still correct.

I also considered letting only one load run at a time and starting the next from the callback. That would keep sprites from overwriting each other, but if a load ever fails without calling back, the panel would never request another medal. With independent loads, each Init for a place with an icon still starts its own, as it does today. Giving every Init its own copy of the image is another route, but it leaves a pending load holding a destroyed object, and how the loader copes with that would have to be checked.

The repeated load cannot run away. Each outdated completion triggers at most one new request, and that request is for the current name, so its completion is accepted unless Init has run again meanwhile. If the loader calls back synchronously for an icon it already holds, the order still works, because the image is hidden before the load begins and is activated by the callback. The ordinary single Init behaves as before: hidden first, then `preserveAspect` set and the image shown. Init's signature stays the same, and a place without an icon still goes through `GetPlaceIconName` and its error log.

A test should control when completions arrive. It should pin down that places 1 then 4 leave the image inactive after the late completion, that 1 then 2 ends with the second-place icon in both arrival orders, and that 1, 2, 1 ends with the first-place icon. A plain Init for place 1 should still show its medal after one completion. The comments at the top and in Init need to state the stricter rule, since the image no longer appears on just any completed load.

@@ -1,8 +1,10 @@
 /*
  * Shows one leader of a finished tourney season: character name, clan name and emblem, score, and
  * a medal icon for places 1 to 3. Init clears the emblem container before creating a fresh emblem,
- * so it can run again on the same panel. The medal image stays hidden until RawIconLoader calls
- * OnIconLoaded. GetPlaceIconForProfile uses the same place-to-icon mapping and returns a generic
+ * so it can run again on the same panel. The medal image stays hidden until RawIconLoader reports
+ * the icon of the leader passed to the latest Init; a load left over from an earlier Init never
+ * decides which medal is shown.
+ * GetPlaceIconForProfile uses the same place-to-icon mapping and returns a generic
  * cup icon for places outside the range.
  */
 using Scripts.UnityUI.Dialogs.Clans;
@@ -34,6 +36,9 @@
         
         private const string EmptyClanIconColor = "#C1C1C1";
 
+        // Medal icon of the leader passed to the latest Init; null when that place has no icon.
+        private string _currentIconName;
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -44,6 +49,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the panel for the given leader. It may be called again while the medal of an
+        /// earlier leader is still loading; only the medal of the latest leader is shown.
+        /// </summary>
         public void Init(SeasonLeadersRecord.Leader leader)
         {
             _characterName.text = leader.Character.Name;
@@ -54,19 +63,48 @@
             var clanIcon = Instantiate(_clanEmblemPrefab, _clanIconParent, false);
             clanIcon.Init(leader.Clan == null ? null : leader.Clan.Standard);
             _score.text = StringUtils.FormatInt(leader.Score);
-            // Hidden until the icon loads; for a place with no icon the image stays hidden.
-            _image.gameObject.SetActive(false);
-            string iconName = GetPlaceIconName(leader.Place);
-            if (!string.IsNullOrEmpty(iconName))
-            {
-                RawIconLoader.Load(_image, iconName, OnIconLoaded);
-            }
+            _currentIconName = GetPlaceIconName(leader.Place);
+            LoadCurrentIcon();
         }
 
-        private void OnIconLoaded()
+        /// <summary>
+        /// Hides the medal image and requests the current icon. The image stays hidden until that
+        /// icon loads; for a place with no icon it stays hidden for good.
+        /// </summary>
+        private void LoadCurrentIcon()
         {
+            _image.gameObject.SetActive(false);
+            if (string.IsNullOrEmpty(_currentIconName))
+            {
+                return;
+            }
+            // The callback must report the name requested here, not the field's value at that time.
+            string requestedIconName = _currentIconName;
+            RawIconLoader.Load(_image, requestedIconName, () => OnIconLoaded(requestedIconName));
+        }
+
+        private void OnIconLoaded(string loadedIconName)
+        {
+            if (loadedIconName != _currentIconName)
+            {
+                OnOutdatedIconLoaded();
+                return;
+            }
             _image.preserveAspect = true;
             _image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Handles an icon requested for an earlier leader. While the image is hidden there is
+        /// nothing to do: the current icon is still loading, or the place has none. If the current
+        /// medal is already visible, the late icon may have replaced its sprite, so it is loaded again.
+        /// </summary>
+        private void OnOutdatedIconLoaded()
+        {
+            if (_image.gameObject.activeSelf)
+            {
+                LoadCurrentIcon();
+            }
         }
 
         /// <summary>
